An icon that is set up again for another reward can keep parts of the one before it. When the new data is RT_None, the rotated rune layer, decompose marker, passive skill label and name label all stay as they were. A rune whose id has no table row leaves the whole previous reward on screen, and a rune without an id keeps the previous sizes. Players then see a mix of two rewards. Whatever the type, these parts should follow the current data, including its decompose flag. RT_None icons should keep their tip and click settings, and a blank texture name should still leave the texture alone.

The weakness is in how the two setup paths share the drawing work. SetTrueRes resolves names and then sets most of the widgets itself: the extra rune border, the name label, both textures, the badge, the count, the decompose marker and the skill label. SetFakeRes does a smaller version of the same job for RT_None. Its own summary admits that it leaves the extra border, decompose marker and skill label as they were. On a fresh icon that does no harm. On an icon that is set up again, it mixes two rewards.

Take a rune with a positive id and a table row, count 3 and m_bDecompose true. SetTrueRes loads and rotates m_kResBroderEx and turns it on, shows m_kObjDecompose, and blanks the count. Now the same icon gets an RT_None reward with its own border, icon and name strings, count 5 and m_bDecompose false. SetFakeRes loads the two new textures, writes "x" plus the shorthand for 5, hides the badge and calls ShowRes, which applies the RT_None sizes of 80 and 108. Nothing touches the rune layer or the marker, so both still sit on an icon that is no longer a rune.

With the drawing shared, the same second call hides the rune layer because the type is not RT_Rune, and sets the decompose marker from the new data, which is false. The skill label is hidden because the type is not RG_PSKILL_EXP, and the count reads the same as before. The widgets end up describing one reward.

The second leak is on the lookup path. When CSVRune has no row for the id, SetTrueRes returns in the middle. By then m_kData already points at the new rune, but the name, textures, count, tip reset and activation have not been applied. Suppose the icon last showed a card with count 4 and now gets rune id 9999 with no row and count 2. The label still holds the text for 4 and the card picture is still there, while every later read of m_kData sees the rune.

A missing row only means there is no nPos to rotate the extra layer by, so it should cost the icon that layer and nothing else. In the new arrangement the row check lives in ShowRuneBorder, and returning from there skips just the layer. The label then shows the text for 2, the tip resets as for any looked-up reward, and the object is activated. One consequence deserves to be stated: an icon that was inactive before an unknown rune now becomes visible, where today it stays hidden.

The third case is smaller. In ShowRes, a rune whose parameter list is missing or empty, or whose first parameter is 0, breaks out before any border or icon position or scale is set. It therefore keeps whatever sizes the last reward had, say 82 and 108 from a card. The reason for that break is to match the extra layer, which is only shown for a positive id. Once the layer's own position and scale move next to the code that shows it, the icon and border can always take the rune layout of 53 and 90.

I considered adding a few hide calls to SetFakeRes. That would fix the first example, but it would leave two lists of widgets to keep in step, and the present gap is exactly that kind of drift. Having SetFakeRes call into SetTrueRes is no better, because for RT_None that method deactivates the object and returns before it draws anything. The split that fits the file is for each path to fill resIconData and for ShowRes to draw everything from m_kData. ShowRes is already where both paths meet, so it is the natural place.

That makes SetFakeRes very short. Its only call site passes the fields of m_kIconData plus m_kData.nCount, so the parameters carry nothing the object does not already hold. Writing nCount back onto m_kData is a self-assignment and can go. I still build a fresh ResIconData rather than reuse the caller's instance, because the present code does that and m_kIconData is meant to keep the original. I fill the new object before storing it, so a null resIconData still fails before the data is altered.

Null handling needs some care. SetTrueRes uses m_kResBroderEx and m_kObjDecompose without a check, but SetFakeRes never touches either. A prefab used only for RT_None icons could therefore have them unassigned and work today. Once both paths go through the same drawing code, that prefab would start throwing. Both references therefore get a check in the shared code, in the same way the count label and name label already have one. The summary on the class needs to say so.

The tip is a deliberate exception. SetTrueRes calls SetTip(0), which disables the collider, and callers are expected to set the tip afterwards. SetFakeRes does not, so a caller may well set a tip or a click callback first and supply RT_None data later. Resetting it there could silently make such an icon deaf to taps. I keep SetTip(0) in SetTrueRes only, and the SetFakeRes summary still says that tip type, placement and collider are left alone.

Textures are the other thing I leave alone. Both paths load a texture only when its name is not empty, so a blank name keeps the old picture. Clearing it would be a separate decision, since a prefab may rely on a default texture. For an unknown rune this means the picture changes only if the lookup returns a name, which I would still want to check, but the count and name will be right either way.

The count label needs its order kept. Today SetTrueRes writes the text, ShowRes runs the count-of-one rule, and the decompose flag blanks the text last. The new ShowResCount folds the flag into the first decision: text only when nCount is above 0 and the reward is not decomposed. It then calls ResetResCount as before. The flag and ResetResCount can only empty the label, so the result on the lookup path does not change. An RT_None reward that carries the decompose flag now shows the marker and no count, which is what the flag means everywhere else. Without a count label the method returns before ResetResCount can touch it.

The name label changes slightly for RT_None. It now receives strName and is hidden, just as on the lookup path, so a caller that wants it shown has to ask for it after setup. Asking afterwards then gives the current name instead of the previous reward's. The badge is similar: both paths hide m_kTexSp before calling ShowRes, so I move that into ShowSpecialRoot, just ahead of the code that may show it again. A card without a row still ends with the badge hidden.

Tests should reuse one icon rather than build a new one per case. The first pins rune then RT_None: extra layer inactive, marker matching the new flag, skill label hidden, name text replaced, collider state unchanged. The second sets an unknown rune after a card and expects the new count, no extra layer and an active object. The third sets a rune without an id after a card and expects scales of 53 and 90. A last one runs RT_None on a prefab lacking the extra border and the decompose marker, and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Drives one reward or resource icon from a ResData. SetResData either resolves name, description
  * and texture names through SYSInfoSystem (SetTrueRes) or shows the strings already stored on the
- * data's ResIconData (SetFakeRes) when the type is RT_None. Both paths end in ShowRes, which lays
- * out border, icon and count label per reward type and then lets ResetResCount blank a count of
- * one for cards and weapons. The stored ResData is used by every later call, so SetResData has to
+ * data's ResIconData (SetFakeRes) when the type is RT_None. Both paths only fill resIconData and
+ * end in ShowRes, which sets name, textures, rune layer, badge, per-type layout, decompose marker,
+ * count and skill label from the stored data, so a reused icon does not keep those parts of an
+ * earlier reward. The stored ResData is used by every later call, so SetResData has to
  * run before OnClick, SetNoBroderType, SetColorIsResCountEnough and the other helpers that read
  * m_kData. A click goes either to a callback registered with SetClickFunc or to a tip whose kind
  * and placement come from SetTip.
@@ -13,19 +14,20 @@
 
 /// <summary>
 /// Component on an icon prefab; some of the public widget references are null-checked before use
-/// (collider, count label, name label, special texture) while the others are used directly.
+/// (collider, count label, name label, special texture, extra border, decompose marker) while the
+/// others are used directly.
 /// </summary>
 public class UIResIcon : MonoBehaviour
 {
     public UITexture  m_kResBorder;
     /// <summary>
-    /// Extra border layer; SetTrueRes hides it on every call and shows and rotates it only for rune
-    /// rewards with a positive first parameter.
+    /// Extra border layer; ShowRuneBorder hides it on every setup and shows and rotates it only for
+    /// rune rewards with a positive first parameter and a row in the rune table.
     /// </summary>
     public UITexture  m_kResBroderEx;
     public UITexture  m_kResIcon;
     /// <summary>
-    /// Overlay badge; both setup paths hide it, then ShowSpecialRoot may show it again for cards
+    /// Overlay badge; ShowSpecialRoot hides it on every setup, then may show it again for cards
     /// and fate pieces.
     /// </summary>
     public UITexture  m_kTexSp;
@@ -56,7 +58,7 @@
     private int       m_nTipType;
     /// <summary>
     /// The ResData given to SetResData is kept and written to: the setup paths fill or replace its
-    /// resIconData, and SetFakeRes may overwrite nCount.
+    /// resIconData. Its count is only read.
     /// </summary>
     private ResData   m_kData;
     /// <summary>
@@ -116,7 +118,7 @@
         }
         else
         {
-            SetFakeRes(m_kIconData.strBorder, m_kIconData.strIcon, m_kIconData.strName, m_kIconData.strDesc, m_kData.nCount);
+            SetFakeRes();
         }
     }
 
@@ -181,137 +183,37 @@
         m_kData.resIconData.strBorder = SYSInfoSystem.Instance().GetResourceTextureName(m_kData.eType, 10, nParam1, nParam2);
         m_kData.resIconData.strIcon = SYSInfoSystem.Instance().GetResourceTextureName(m_kData.eType, 0, nParam1, nParam2);
         
-        // Hidden first so an icon reused after showing a rune does not keep the extra layer.
-        m_kResBroderEx.gameObject.SetActive(false);
-
         // 奇门遁甲
         if(m_kData.eType == ERewardType.RT_Rune && nParam1 > 0)
         {
+            // Only the names are resolved here; ShowRuneBorder loads and rotates the extra layer.
             m_kData.resIconData.strBorder = SYSInfoSystem.Instance().GetResourceTextureName(m_kData.eType, 10, nParam1, 0);
             m_kData.resIconData.strIconEx = SYSInfoSystem.Instance().GetResourceTextureName(m_kData.eType, 10, nParam1, 1);
-            RenderUtility.LoadUITexture(m_kResBroderEx, m_kData.resIconData.strIconEx);
-            int nItemId = nParam1;
-            CSVRune.Item itemRune = CSVRune.Instance().GetItem(nItemId);;
-            // Without a rune row the method stops here, so the name, textures, count, tip and
-            // activation below are not applied on this call.
-            if (itemRune == null)
-            {
-                return;
-            }
-            // nPos is read as 1-based: nPos 1 selects PosRotation[0].
-            m_kResBroderEx.gameObject.transform.localRotation = Quaternion.Euler(SYSRuneSystem.PosRotation[itemRune.nPos-1]);
-            m_kResBroderEx.gameObject.SetActive(true);
         }
       
-        // Filled but kept hidden; SetNoBroderType or SetBorderResIconName make it visible.
-        if (m_kResName != null)
-        {
-            m_kResName.text = m_kData.resIconData.strName;
-            m_kResName.gameObject.SetActive(false);
-        }
-
-        // Textures load only for non-empty names; otherwise the widget keeps whatever texture it
-        // last had.
-        if (m_kData.resIconData.strBorder != string.Empty)
-        {
-            RenderUtility.LoadUITexture(m_kResBorder, m_kData.resIconData.strBorder);
-        }
-        if (m_kData.resIconData.strIcon != string.Empty)
-        {
-            RenderUtility.LoadUITexture(m_kResIcon, m_kData.resIconData.strIcon);
-        }
-
-        if (m_kTexSp != null)
-        {
-            m_kTexSp.gameObject.SetActive(false);
-        }
-
-        if (m_kLabResCount != null)
-        {
-            // Positive counts show "x" plus the shorthand number; zero or negative counts clear
-            // the label. ResetResCount may still blank a count of 1 for cards and weapons.
-            if(m_kData.nCount > 0)
-            {
-                m_kLabResCount.text = "x" + StringHelper.NumberShorthand(m_kData.nCount);
-            }
-            else
-            {
-                m_kLabResCount.text = string.Empty;
-            }
-        }
-
         // Resets tip type to 0 and placement to normal, disabling the collider; SetTip or
         // SetClickFunc must be called after SetResData to make the icon clickable.
         SetTip(0);
 
         ShowRes();
-        ShowPSkillName();
-
-        // Runs after ShowRes, so the count text cleared here for decomposed items stays empty.
-        m_kObjDecompose.SetActive(m_kData.m_bDecompose);
-        if (m_kData.m_bDecompose)
-        {
-            m_kLabResCount.text = "";
-        }
 
         // 千万别去掉，否则武器的播放，点击就会失效，因为要showtip才能show
         gameObject.SetActive(true);               
     }
 
     /// <summary>
-    /// Each argument is applied only when non-empty or nonzero, so a skipped border or icon leaves
-    /// the previous texture on screen. Unlike SetTrueRes it leaves tip, collider, extra border,
-    /// decompose marker and skill label as they were.
-    /// </summary>
-    private void SetFakeRes(string strBorder = "", string strIcon = "", string strName = "", string strDesc = "", int nCount = 0)
-    {
-        m_kData.resIconData = new ResIconData();
-        if (strBorder != string.Empty)
-        {
-            m_kData.resIconData.strBorder = strBorder;
-            RenderUtility.LoadUITexture(m_kResBorder, m_kData.resIconData.strBorder);
-        }
-        if (strIcon != string.Empty)
-        {
-            m_kData.resIconData.strIcon = strIcon;
-            RenderUtility.LoadUITexture(m_kResIcon, m_kData.resIconData.strIcon);
-        }
-        if (strName != string.Empty)
-        {
-            m_kData.resIconData.strName = strName;
-        }
-        if (strDesc != string.Empty)
-        {
-            m_kData.resIconData.strDesc = strDesc;
-        }
-        // Zero clears the label and leaves m_kData.nCount unchanged; a negative value such as -3
-        // is stored but the label is cleared.
-        if (nCount != 0)
-        {
-            m_kData.nCount = nCount;
-            if (m_kLabResCount != null)
-            {
-                if (nCount > 0)
-                {
-                    m_kLabResCount.text = "x" + StringHelper.NumberShorthand(m_kData.nCount); ;
-                }
-                else
-                {
-                    m_kLabResCount.text = string.Empty;
-                }
-            }
-        }
-        else
-        {
-            if (m_kLabResCount != null)
-            {
-                m_kLabResCount.text = string.Empty;
-            }
-        }
-        if (m_kTexSp != null)
-        {
-            m_kTexSp.gameObject.SetActive(false);
-        }
+    /// Copies the caller's strings onto a fresh ResIconData and draws them through ShowRes, like
+    /// SetTrueRes does with the looked-up ones. Unlike SetTrueRes it leaves tip type, placement
+    /// and collider as they were.
+    /// </summary>
+    private void SetFakeRes()
+    {
+        ResIconData kShowData = new ResIconData();
+        kShowData.strBorder = m_kIconData.strBorder;
+        kShowData.strIcon = m_kIconData.strIcon;
+        kShowData.strName = m_kIconData.strName;
+        kShowData.strDesc = m_kIconData.strDesc;
+        m_kData.resIconData = kShowData;
 
         // RT_None reaches the RT_None layout in ShowRes: icon 80, border 108.
         ShowRes();
@@ -324,8 +226,11 @@
     /// </summary>
     private void ShowRes()
     {
-        // Badge first, then the count label goes back to its default spot, then the per-type
-        // layout, then the count-of-one rule.
+        // Both setup paths draw here, from m_kData alone. Each step also switches its widget off
+        // when the current reward does not use it, so an icon can be reused for any other type.
+        ShowResName();
+        ShowResTexture();
+        ShowRuneBorder();
         ShowSpecialRoot(m_kData.eType);
 
         // 设置数量坐标
@@ -380,19 +285,12 @@
             }
             case ERewardType.RT_Rune:
             {
-                // A rune with a missing or zero id gets no layout here, matching SetTrueRes, which
-                // shows the extra layer only for a positive id.
-                if (m_kData.kParam == null || m_kData.kParam.Count == 0 || m_kData.kParam[0] == 0)
-                {
-                    break;
-                }
-
+                // Applies to runes without an id too; the extra layer is laid out by
+                // ShowRuneBorder, which shows it only for a known rune.
                 m_kResBorder.transform.localPosition = new Vector3(0, -1.5f, -1);
                 m_kResIcon.transform.localPosition = new Vector3(0, 0, -2);
-                m_kResBroderEx.transform.localPosition = new Vector3(0, 0, -1.5f);
                 m_kResIcon.transform.localScale = new Vector3(53, 53, 1);
                 m_kResBorder.transform.localScale = new Vector3(90, 90, 1);
-                m_kResBroderEx.transform.localScale = new Vector3(58, 58, 1);
                 break;
             }
             case ERewardType.RT_Avatar:
@@ -422,11 +320,101 @@
             }
         }
 
-        // Passed along, but ResetResCount's decision depends only on type and count.
-        int nParam = m_kData.kParam != null && m_kData.kParam.Count > 0 ? m_kData.kParam[0] : 0;
-
-        ResetResCount(m_kData.eType, nParam);
-}
+        if (m_kObjDecompose != null)
+        {
+            m_kObjDecompose.SetActive(m_kData.m_bDecompose);
+        }
+
+        ShowResCount();
+        ShowPSkillName();
+    }
+
+    /// <summary>
+    /// Fills the name label but keeps it hidden; SetNoBroderType or SetBorderResIconName make it
+    /// visible.
+    /// </summary>
+    private void ShowResName()
+    {
+        if (m_kResName == null)
+        {
+            return;
+        }
+
+        m_kResName.text = m_kData.resIconData.strName;
+        m_kResName.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Textures load only for non-empty names; otherwise the widget keeps whatever texture it
+    /// last had.
+    /// </summary>
+    private void ShowResTexture()
+    {
+        if (m_kData.resIconData.strBorder != string.Empty)
+        {
+            RenderUtility.LoadUITexture(m_kResBorder, m_kData.resIconData.strBorder);
+        }
+        if (m_kData.resIconData.strIcon != string.Empty)
+        {
+            RenderUtility.LoadUITexture(m_kResIcon, m_kData.resIconData.strIcon);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rotated extra layer for a rune that has a table row and hides it for everything
+    /// else. An unknown rune loses only this layer; the rest of the icon is still drawn.
+    /// </summary>
+    private void ShowRuneBorder()
+    {
+        // Prefabs used only for RT_None icons may not have this layer.
+        if (m_kResBroderEx == null)
+        {
+            return;
+        }
+        m_kResBroderEx.gameObject.SetActive(false);
+
+        int nRuneId = m_kData.kParam != null && m_kData.kParam.Count > 0 ? m_kData.kParam[0] : 0;
+        if (m_kData.eType != ERewardType.RT_Rune || nRuneId <= 0)
+        {
+            return;
+        }
+
+        CSVRune.Item itemRune = CSVRune.Instance().GetItem(nRuneId);
+        if (itemRune == null)
+        {
+            return;
+        }
+
+        RenderUtility.LoadUITexture(m_kResBroderEx, m_kData.resIconData.strIconEx);
+        m_kResBroderEx.transform.localPosition = new Vector3(0, 0, -1.5f);
+        m_kResBroderEx.transform.localScale = new Vector3(58, 58, 1);
+        // nPos is read as 1-based: nPos 1 selects PosRotation[0].
+        m_kResBroderEx.transform.localRotation = Quaternion.Euler(SYSRuneSystem.PosRotation[itemRune.nPos-1]);
+        m_kResBroderEx.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Positive counts show "x" plus the shorthand number; zero or negative counts and decomposed
+    /// items clear the label. ResetResCount may still blank a count of 1 for cards and weapons.
+    /// </summary>
+    private void ShowResCount()
+    {
+        if (m_kLabResCount == null)
+        {
+            return;
+        }
+
+        if (m_kData.nCount > 0 && !m_kData.m_bDecompose)
+        {
+            m_kLabResCount.text = "x" + StringHelper.NumberShorthand(m_kData.nCount);
+        }
+        else
+        {
+            m_kLabResCount.text = string.Empty;
+        }
+
+        ResetResCount(m_kData.eType);
+    }
 
     /// <summary>
     /// 显示根节点信息.
@@ -434,8 +422,13 @@
     /// <param name="eType">E type.</param>
     private void ShowSpecialRoot(ERewardType eType)
     {
-        // Cleared first so a reused icon only shows the root for weapon items.
+        // Cleared first so a reused icon only shows the root for weapon items and the badge for
+        // the cards and fate pieces that ask for it below.
         m_kSpecialRoot.SetActive(false);
+        if (m_kTexSp != null)
+        {
+            m_kTexSp.gameObject.SetActive(false);
+        }
      
         if (eType == ERewardType.RT_WeaponItem)
         {
@@ -443,7 +436,7 @@
         }
         // The three card checks run in order and each reloads the same badge, so a card matching
         // more than one shows the last matching texture. A missing card row leaves the badge
-        // hidden, as both setup paths hide it beforehand.
+        // hidden, as it was cleared above.
         if (eType == ERewardType.RT_Card)
         {
             // An empty parameter list looks up card id 0.
